When a zombie loses the player and reaches the spot where it last saw them, it gives up at once. On the very next frame it turns around and walks back to whichever patrol marker it was heading for before the chase, even if that marker is across the map. It looks robotic, and `chaseWaitTime` ("time until it gives up the chase") is exposed in the inspector but has no effect.

The wanted behaviour is different. The zombie should stop at the last sighting and look left and right for `chaseWaitTime` seconds. A new sighting elsewhere sends it walking again. If nothing turns up, it resumes patrol from the marker nearest to where it stands.

Today `Moving` does everything for state 1 in one pass. It sets the speed and the walking animation, points the agent at `enemySight.personalLastSighting`, resumes it and paces the groan clip. When the enemy is within 0.5 units of that point, it writes 0 into `playerInSight`. On the next frame `Update` sees the state change, cuts the audio and dispatches to `Patrolling` or `Stop`. There is no pause between arriving and giving up. The class already declares `chaseTimer` ("time since losing the player") and `chaseWaitTime` ("time until giving up the chase", 5 by default), but nothing reads either of them. The inspector offers a knob that does nothing, and the zombie looks like it forgets the player the instant it reaches the spot.

The second part of the same weakness shows up once the enemy is back in state 0. `Patrolling` keeps walking toward `patrolWayPoints[wayPointIndex]`, and that index was last advanced before the chase began. A chase can drag the zombie far from its route. The marker it was heading to may now be the farthest one, so it crosses the level instead of rejoining the loop where it is. Both problems belong to one behaviour: what the zombie does when it loses track. I want to fix them together.

The change I want is a short search phase inside state 1. `Update` and the sensor keep their integer contract. States 0 to 3 mean what they mean today, and the header comment documents them that way. I do not want a fifth sensor value. `Enemy2Sight` writes `playerInSight`, and other code probably reads it, so a new number would leak into places that expect only 0 to 3. The `MonsterState` enum is also unused, but moving the dispatch onto it would be a much bigger rewrite than this needs. The search therefore lives under state 1, tracked by a private `searching` flag. It ends by writing 0 into `playerInSight`, which is the same signal `Moving` sends today, only later.

`Moving` is reorganised around the distance check. It still paces the state-1 groan (`zombieAudio[1]` every 6 s, same timer) on every frame, walking or searching. It then measures the distance to the last sighting. Under 0.5 units it hands over to a new `Searching` method and returns. Otherwise it ends any search in progress and does what it did before: speed `moveSpeed`, `ZombieStatus` 1, destination the last sighting, `nav.Resume()`. The duplicated `nav.speed = moveSpeed` line goes because it had no effect. The old behaviour of dropping to state 0 inside `Moving` moves into the search, and the comments that described it are rewritten.

On its first frame `Searching` sets `searching`, zeroes `chaseTimer`, records the current yaw in `searchBaseYaw`, stops the agent and turns off `nav.updateRotation`. While the agent is idle I rotate the transform myself, and I don't want the agent fighting that rotation. Every frame it sets `ZombieStatus` to 0, the standing animation that `Stop` also uses. It adds `Time.deltaTime` to `chaseTimer` and sets the rotation to base yaw plus `sin(chaseTimer * searchTurnSpeed) * searchTurnAngle`. The sweep starts facing the way the zombie arrived, so there is no snap on the first frame. Two new public fields control it, defaulting to 60 degrees and 2 radians per second, and designers can tune them per zombie like the existing speeds. When `chaseTimer` reaches `chaseWaitTime`, the search ends. If there are waypoints, `wayPointIndex` is set to the nearest one and `patrolTimer` is cleared. Then `playerInSight` becomes 0.

`EndSearch` is the single exit. If a search is running it clears the flag, gives rotation back to the agent and calls `nav.Resume()`. In every case it zeroes `chaseTimer`. Resuming there matters because `Searching` called `nav.Stop()`. `Patrolling` only assigns a destination and never resumes the agent. Without the resume, a zombie that gave up would stand frozen at the sighting forever. With it, the agent is moving again before `Patrolling` gives it the new marker. I also call `EndSearch` from the state-change block in `Update`, next to the existing timer reset and `audio.Stop()`. That block runs before the dispatch, so any interruption of a search hands steering back before the new state's method runs. Examples are the sensor switching to 2 for the gaze-avoiding `BackMoving`, or to 3 for `Attack`. A new search also always starts its wait from zero.

In the sensor-2 case, `BackMoving` only sets a destination when the enemy is inside the player's gaze cone and under 9 units away. Otherwise the agent keeps its previous destination. Because `EndSearch` resumes the agent, that path behaves as it does today. The agent heads for the last sighting it is already standing on instead of staying stopped. `Stop` still halts the agent itself when there are no waypoints, so the resume does not make a waypoint-less zombie wander.

A fresh sighting during the search needs care. `Enemy2Sight` probably updates `personalLastSighting` whenever it sees the target again and keeps the state at 1, so `Update` sees no state change. That is why `Moving` itself ends the search when the distance is 0.5 or more. The same frame then sets the new destination and resumes. If the sighting is refreshed but still within 0.5 units, the search simply continues; the target reappeared at the same spot, so standing there is right. If the sensor instead reports 3, the state change ends the search and `Attack` takes over as before.

The nearest marker comes from a new `NearestWayPointIndex`. It scans `patrolWayPoints` with `Vector3.Distance` and keeps the first index with the smallest distance, so ties go to the lower index. I only call it when the array is not empty. With an empty array `Update` uses `Stop` and the index is never read, and the loop would return 0 anyway. After the reset, `Patrolling` runs unchanged: it waits `patrolWaitTime` at each marker and wraps at the end, so with three markers and the nearest at index 2 the order is 2, 0, 1, 2.

Here is an example with the defaults and a single waypoint at (5, 0, 0). The zombie reaches a sighting at (0, 0, 0). Today, that frame writes 0, and the next frame it patrols toward (5, 0, 0) at twice `moveSpeed`. With the change, it stops at the origin with `ZombieStatus` 0. After 0.785 s its yaw is the arrival yaw plus 60 degrees, since sin(1.57) is 1. After about 2.36 s it is at minus 60 degrees. After 5 s, sin(10) is about -0.544, so it faces about 32.6 degrees to the other side. At that moment the index is set to 0 and the state to 0. The next frame cuts the audio, resets the groan timer and starts patrolling.

A second example: with markers at (0, 0, 0), (20, 0, 0) and (40, 0, 0) and `wayPointIndex` 0, the zombie gives up at (38, 0, 1). Today it would walk 38 units back to the first marker. Now it takes index 2 and starts the loop from there.

`Awake` also starts the new state cleanly by zeroing `chaseTimer` and clearing `searching`, next to the existing `AttackIs = false`, in the file's usual style. The header comment changes to describe the search instead of the immediate drop, and the comment on the state-change block in `Update` mentions that it ends a search.

Tests should pin down several things. Reaching the sighting leaves `playerInSight` at 1 until `chaseWaitTime` has elapsed, and then it becomes 0. The test setup that gives a zombie one waypoint at (5, 0, 0) must end with index 0 after the give-up. Moving `personalLastSighting` away mid-search must make the agent walk again with rotation handed back. Because `Moving` still plays `zombieAudio[1]` and only `Attack` touches indices 2 and 3, the existing setup with three clips keeps working.

@@ -2,9 +2,11 @@
  * Drives one zombie each frame from the integer state that Enemy2Sight writes into playerInSight.
  * State 0 patrols the waypoints or stands still, 1 walks to the last sighting, 2 circles away from
  * the player's gaze, and 3 attacks. BackMoving sets shineIs and keeps running for 2 s whatever the
- * sensor says, then hands the enemy back to state 1. Moving drops it to state 0 once it reaches
- * the sighting. A single timer paces the groan clips at one per 6 s, and Attack ends all later
- * Update work for this instance.
+ * sensor says, then hands the enemy back to state 1. Once Moving reaches the sighting the enemy
+ * stands there and sweeps its head from side to side for chaseWaitTime seconds; a fresh sighting
+ * further away sends it walking again, and otherwise it drops to state 0 and resumes patrol from
+ * the nearest waypoint. A single timer paces the groan clips at one per 6 s, and Attack ends all
+ * later Update work for this instance.
  */
 using UnityEngine;
 
@@ -40,6 +42,17 @@
 	//パトロールのマーカーに到達してから止まっている時間 
 	public float patrolWaitTime = 0.2f;
 
+	//見失った地点で左右を見回すときの振れ幅（度）
+	public float searchTurnAngle = 60f;
+
+	//見回す速さ（1秒あたりのラジアン）
+	public float searchTurnSpeed = 2f;
+
+	//見失った地点で見回している最中か
+	private bool searching;
+	//見回しを始めたときの向き（Y軸の角度）
+	private float searchBaseYaw;
+
 	private AudioSource audio;	// AudioSource コンポーネント
 	public AudioClip[] zombieAudio;
 	private GameController gController;	//gameControllerオブジェクトの取得
@@ -83,6 +96,8 @@
 		//gameControllerオブジェクトの取得  
 		gController = GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameController>();
 		AttackIs = false;
+		chaseTimer = 0f;
+		searching = false;
 	}
 
 	// Update is called once per frame
@@ -90,11 +105,14 @@
 
 		if (!AttackIs && !gController.stageClear){
 			// When the sensor state changes, the clip that is playing is cut and the timer goes
-			// back to 10, so the new state's clip plays on this same frame.
+			// back to 10, so the new state's clip plays on this same frame. A search at the last
+			// sighting also ends here, so the agent steers and moves again and the next search
+			// starts its chaseWaitTime from zero.
 			if (beforePlayerInSight != enemySight.playerInSight) {
 				timer = 10.0f;
 				beforePlayerInSight = enemySight.playerInSight;
 				audio.Stop ();
+				EndSearch ();
 			}
 			// While shineIs is set, the sensor value is ignored until BackMoving's 2 s window
 			// ends.
@@ -233,25 +251,58 @@
 
 // プレイヤー発見時の移動処理
 	private void Moving() {
-		nav.speed = moveSpeed;
-		anim.SetInteger ("ZombieStatus", 1);
-
-		nav.speed = moveSpeed;
-		nav.destination = enemySight.personalLastSighting;  //移動先決定        
-		nav.Resume();  //止まっていた或いは、別のDestinationに向かっていた場合のために再度移動開始
-
 		timer += Time.deltaTime;
 		if (timer >= 6.0f) {
 			audio.PlayOneShot (zombieAudio [1], 1.0f);
 			timer = 0.0f;
 		}
 
-		//目的地に近づいたら発見状態を解除する
+		//目的地に近づいたらその場で見回す
 		float distance = Vector3.Distance(transform.position, enemySight.personalLastSighting);
 
-		// Within 0.5 units the state drops to 0, so the next frame patrols or stops unless
-		// CheckPlayer has seen the target again.
+		// Within 0.5 units the enemy stops and searches until chaseWaitTime runs out; a sighting
+		// that has moved further away ends the search and the walk resumes on this same frame.
 		if (distance < 0.5f) {
+			Searching ();
+			return;
+		}
+		if (searching) {
+			EndSearch ();
+		}
+
+		nav.speed = moveSpeed;
+		anim.SetInteger ("ZombieStatus", 1);
+		nav.destination = enemySight.personalLastSighting;  //移動先決定        
+		nav.Resume();  //止まっていた或いは、別のDestinationに向かっていた場合のために再度移動開始
+	}
+
+// 見失った地点での見回し処理
+	private void Searching() {
+		if (!searching) {
+			searching = true;
+			chaseTimer = 0f;
+			searchBaseYaw = transform.eulerAngles.y;
+			nav.Stop ();
+			//見回している間はNavMeshAgentに向きを変えさせない
+			nav.updateRotation = false;
+		}
+		anim.SetInteger ("ZombieStatus", 0);
+
+		chaseTimer += Time.deltaTime;
+
+		// The head sweeps searchTurnAngle to each side of the yaw it had on arrival, starting
+		// from that yaw so there is no snap on the first frame.
+		float yaw = searchBaseYaw + Mathf.Sin (chaseTimer * searchTurnSpeed) * searchTurnAngle;
+		transform.rotation = Quaternion.Euler (0, yaw, 0);
+
+		// After chaseWaitTime the chase is given up: patrol restarts from the nearest marker and
+		// the state drops to 0 for the next frame.
+		if (chaseTimer >= chaseWaitTime) {
+			EndSearch ();
+			if (patrolWayPoints.Length > 0) {
+				wayPointIndex = NearestWayPointIndex ();
+				patrolTimer = 0;
+			}
 			enemySight.playerInSight = 0;
 		}
 	}
@@ -296,4 +347,30 @@
 		nav.destination = patrolWayPoints [wayPointIndex].position;
 	}
 
+// 見回しの終了処理
+	private void EndSearch() {
+		if (searching) {
+			searching = false;
+			nav.updateRotation = true;
+			//見回し中に止めたNavMeshAgentを再び動かす
+			nav.Resume ();
+		}
+		chaseTimer = 0f;
+	}
+
+// 現在地から一番近い巡回マーカーのインデックス番号
+	private int NearestWayPointIndex() {
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < patrolWayPoints.Length; i++) {
+			float distance = Vector3.Distance (transform.position, patrolWayPoints [i].position);
+			//同じ距離なら番号の小さいほうを選ぶ
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
 }
